When monitors differ in size or are not lined up, the rectangle around all of them contains corners that no monitor covers. A saved window position that falls in such a corner is accepted today, so the form can come back completely invisible. A restored window should always land where at least part of it can be seen. Positions already visible on some screen should stay as they are.

SnapToScreen treats the whole desktop as one rectangle, the bounding box of all screens, and pushes an area inside it. With one monitor, box and screen coincide and that is enough. With two monitors of different heights, or with a vertical offset, the box includes space that belongs to no screen. An area there passes all four edge checks and is returned as it came. The checks can even create the problem, because pulling an area back from beyond the right and bottom edges can drop it into an empty corner.

Take screens (0,0,1920,1080) and (1920,0,1280,720), whose box is (0,0,3200,1080). The area (2200,800,600,250) ends at 2800 and 1050, so the present code returns it unchanged, although the second screen stops at 720 and the first at 1920. With the new step no screen intersects it. The first screen is 280 away horizontally and the second 80 away vertically, so the second is chosen and the result is (2200,470,600,250). An area of (3000,1000,600,250) is first pulled to (2600,830) and then raised to (2600,470).

I keep the box checks and add a second step behind them, instead of clamping every area to a single screen. Per-screen clamping would move windows that deliberately straddle two monitors, and those are visible today. The new step returns the area untouched as soon as any screen intersects it, so it only acts when nothing would be seen. A window with just a sliver on screen therefore stays where it is; judging how much must be visible is a separate question. I measure against Bounds and not the working area, since the taskbar has no part in deciding whether a monitor covers a spot. Measuring the gap between edges, and not between centres, means a large neighbouring monitor is not penalised for its size.

The size must survive, as the summary promises. If the area is larger than the chosen screen, I let the left and top edges win, so the corner with the start of the title bar is on that screen and the overflow goes right and down. That is the opposite of the box checks, where right and bottom win, but here it keeps the window easier to grab. On equal distances the first screen in AllScreens is used. Starting the search with the area itself as the nearest rectangle means an empty screen list gives back the area the box checks produced.

An existing test expects (1200,-20,300,100) to become (980,0,300,100) on a desktop 1280 wide; that result intersects the screen, so it still holds. New tests should pin the empty corner case above, an area spanning both monitors that must not move, and one wider than the nearest screen. They need a controllable screen list, and how the tests supply that still has to be checked. The summary of SnapToScreen has to describe the second step too.

@@ -165,7 +165,8 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Moves an area into the bounding box of all screens without changing its size. The right
+        /// Moves an area into the bounding box of all screens without changing its size. If no
+        /// screen shows any part of it there, it is moved on to the nearest screen. The right
         /// and bottom checks run after the left and top checks, so they win: an area wider than the
         /// combined screens ends up aligned to the right edge, starting left of it. Example: bounds
         /// (0,0,1920,1080) and area (1800,-20,300,200) give newY 0 and newX 1620.
@@ -198,6 +199,39 @@
                 newX = Right - area.Width;
 
 
+            return MoveOntoNearestScreen(new Rectangle(newX, newY, area.Width, area.Height));
+        }
+
+        /// <summary>
+        /// Returns the area unchanged when any screen shows a part of it. Otherwise moves it onto
+        /// the screen with the smallest gap to it; an area larger than that screen is aligned to
+        /// the screen's left and top edges.
+        /// </summary>
+        private static Rectangle MoveOntoNearestScreen(Rectangle area)
+        {
+            // Without any screen the area is its own nearest rectangle and stays where it is.
+            Rectangle nearest = area;
+            long nearestDistance = long.MaxValue;
+
+            foreach (Screen s in System.Windows.Forms.Screen.AllScreens)
+            {
+                Rectangle bounds = s.Bounds;
+                if (bounds.IntersectsWith(area))
+                    return area;
+
+                // The gap between the facing edges, 0 where the ranges overlap.
+                long gapX = Math.Max(0, Math.Max(bounds.Left - area.Right, area.Left - bounds.Right));
+                long gapY = Math.Max(0, Math.Max(bounds.Top - area.Bottom, area.Top - bounds.Bottom));
+                long distance = gapX * gapX + gapY * gapY;
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearest = bounds;
+                }
+            }
+
+            int newX = Math.Max(nearest.Left, Math.Min(area.X, nearest.Right - area.Width));
+            int newY = Math.Max(nearest.Top, Math.Min(area.Y, nearest.Bottom - area.Height));
             return new Rectangle(newX, newY, area.Width, area.Height);
         }
 
